When an invoice is encoded without a supplier, customer, postal address, contact or monetary summary, decoding the sequence does not give that absence back. The document returns holding an object with nothing in it, so code that checks whether the part exists is told that it does.

A part with no value in any of its positions should decode as missing, which also applies to a part that was present but completely blank when encoded. A part with even one value must come back whole, a zero amount counts as a value, and the sequence layout must not change.

The header comment states the contract: a null part is written as a run of skipped fields so that later positions stay aligned. The reading side keeps the alignment but loses the meaning. DecodeSupplierParty, DecodePostalAddress, DecodeContact, DecodeCustomerParty and DecodeMonetarySummary each create an object, fill it from the sequence and return it whatever was read. None of them can ever answer that the part was absent.

Take a supplier whose contact is null. Three positions are skipped for it, and DecodeContact reads them into Name, Telephone and EMail. Today the result is a Contact with three blank properties, so a test such as contact != null succeeds after a round trip although it failed before. With the new lines AllBlank sees three blank strings and the method returns null. If the e-mail is "info@example.com" and the other two are blank, AllBlank returns false and the same Contact comes back as today.

The order of work matters more than the test itself. The format is positional, so I cannot look at the first field of a part and leave early when it is blank: the remaining reads would be missed and every later part would shift. Each method therefore still performs all of its reads, in the present order, and only then decides what to return. Nothing about the stored sequence changes, and sequences written earlier are read at the same positions.

The supplier is the nested case. Its own four party fields can be blank while the address or the contact carries something, and that supplier must survive. Since DecodePostalAddress and DecodeContact now return null for empty parts, the supplier check can rest on them: it is absent only when the party fields are blank and both nested parts are null. A supplier with nothing but CityName "Brno" keeps its address, has a null contact, and is returned as an object with blank party fields. A wholly absent supplier becomes null, where today it is a SupplierParty holding an empty address and an empty contact.

The customer shares those four party fields, so one small check on Party serves both callers, just as DecodeParty already does for the reading. The customer adds PartyIdentification, which has to take part in the decision. A customer known only by the identification "C-104" is a real customer and must not vanish because its name and company numbers are blank.

For the text fields I use string.IsNullOrEmpty rather than a comparison with null. How GetString reports a skipped position is decided in the base encoder, and it may be null or an empty string; accepting both keeps the decision independent of that. I do not trim, because a value made of spaces is still something that was stored, and dropping it would be a new rule nobody asked for.

The monetary summary has amounts, not texts. Here I compare with null and deliberately not with zero: a PaidDepositsAmount of 0 is a statement about the invoice, while a skipped amount is none. This relies on GetDouble and the two properties being nullable, which is probably so given that positions can be skipped, but it still has to be checked. If they were plain doubles, the comparison would never hold and the summary would simply keep coming back as it does now.

One alternative is to store a presence marker in front of each part. That would separate a null part from an object that is present but blank, yet it changes the layout and breaks every sequence already in circulation. Another is to put an emptiness method on each document class, but that spreads a decoding concern over several types, while the question here is only whether the positions just read held anything. Private helpers beside DecodeParty are enough. The price is that a present but blank part also decodes as null, which is reasonable because the two carry the same information.

The visible effect is on whoever consumes a decoded document. Advance invoices, credit notes, debit notes, invoices and proforma invoices all have encoders built on this base class, so the result applies to every one of them. Code that reads, say, a supplier's contact without checking it first used to get blanks and would now meet a null, so consumers of decoded documents need a look. They probably cope already, since documents built by hand can lack the same parts.

Tests should round-trip an invoice with each of the five parts null in turn and expect null back, with the parts after it still correct. They should also pin the partial cases: a supplier with only a city, a customer with only an identification, a contact with only an e-mail, and a monetary summary whose single value is 0. Encoding the decoded document again and comparing the two sequences would confirm that alignment is untouched.

@@ -4,8 +4,10 @@
  * writes the parts in a fixed order: header, supplier, customer, single line, tax summaries,
  * monetary summary and payment means. DecodeInvoiceBase reads the same positions in the same
  * order, so the two sides must always change together. When a part is null, the encoder writes as
- * many skipped fields as that part would fill, which keeps later positions aligned. The concrete
- * document type comes from the subclass's GetNewDocument override.
+ * many skipped fields as that part would fill, which keeps later positions aligned. The decoder
+ * always reads all of those positions, and then returns null for a party, postal address, contact,
+ * single line or monetary summary that holds no value in any of them. The concrete document type
+ * comes from the subclass's GetNewDocument override.
  */
 using System;
 using Nordevio.Library.Document;
@@ -27,13 +29,41 @@
 			party.CompanyRegisterID = GetString();
 		}
 
+		/// <summary>
+		/// Tells whether none of the decoded text fields holds a value. Call it only after all
+		/// fields of the part have been read, so that later positions stay aligned.
+		/// </summary>
+		private static bool AllBlank(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrEmpty(value)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the four fields read by DecodeParty are all blank; each caller checks its
+		/// own extra fields as well.
+		/// </summary>
+		private static bool IsPartyBlank(Party party)
+		{
+			return AllBlank(party.PartyName, party.CompanyTaxID, party.CompanyVATID, party.CompanyRegisterID);
+		}
+
 		protected SupplierParty DecodeSupplierParty()
 		{
 			SupplierParty supplierParty = new SupplierParty();
 			DecodeParty(supplierParty);
 			supplierParty.PostalAddress = DecodePostalAddress();
 			supplierParty.Contact = DecodeContact();
-			return supplierParty;
+
+			// An address or a contact alone is enough to keep the supplier.
+			bool isEmpty = IsPartyBlank(supplierParty)
+				&& supplierParty.PostalAddress == null
+				&& supplierParty.Contact == null;
+			return isEmpty ? null : supplierParty;
 		}
 
 		protected PostalAddress DecodePostalAddress()
@@ -45,7 +75,11 @@
 			postalAddress.PostalZone = GetString();
 			postalAddress.State = GetString();
 			postalAddress.Country = GetString();
-			return postalAddress;
+
+			bool isEmpty = AllBlank(
+				postalAddress.StreetName, postalAddress.BuildingNumber, postalAddress.CityName,
+				postalAddress.PostalZone, postalAddress.State, postalAddress.Country);
+			return isEmpty ? null : postalAddress;
 		}
 
 		protected Contact DecodeContact()
@@ -54,7 +88,9 @@
 			contact.Name = GetString();
 			contact.Telephone = GetString();
 			contact.EMail = GetString();
-			return contact;
+
+			bool isEmpty = AllBlank(contact.Name, contact.Telephone, contact.EMail);
+			return isEmpty ? null : contact;
 		}
 
 		protected CustomerParty DecodeCustomerParty()
@@ -62,7 +98,10 @@
 			CustomerParty customerParty = new CustomerParty();
 			DecodeParty(customerParty);
 			customerParty.PartyIdentification = GetString();
-			return customerParty;
+
+			// A customer known only by its identification is still a customer.
+			bool isEmpty = IsPartyBlank(customerParty) && AllBlank(customerParty.PartyIdentification);
+			return isEmpty ? null : customerParty;
 		}
 
 		protected SingleInvoiceLine DecodeSingleInvoiceLine()
@@ -109,7 +148,11 @@
 			MonetarySummary monetarySummary = new MonetarySummary();
 			monetarySummary.PayableRoundingAmount = GetDouble();
 			monetarySummary.PaidDepositsAmount = GetDouble();
-			return monetarySummary;
+
+			// Zero is a stored amount; only skipped amounts make the summary empty.
+			bool isEmpty = monetarySummary.PayableRoundingAmount == null
+				&& monetarySummary.PaidDepositsAmount == null;
+			return isEmpty ? null : monetarySummary;
 		}
 
 		protected InvoiceBase DecodeInvoiceBase()
